Validating a navigator dictionary fetches the Type, Strings and InitialFields entries again after already having them, up to three times for Type. Analysis visits many objects, so each entry should be fetched once per pass, with the same verdicts and no repeated complaints from rereading.

In Validate, the Type check switches on EntryType, and its default branch reads the property again for the null test and a third time for the value it reports. Strings and InitialFields follow a similar pattern: one read for the null test, another to call Validate on the result. Each read goes through a property getter, and for Type that probably means a fresh dictionary lookup every time. For Type, only the value Nav gets away with a single read.

I hold each value in a local called entry inside its own block, so the null test, the comparison and the report all work on one fetched value. The Locale check just above Strings already has this shape. The alternative is to make the getters remember their results, including absent ones, but that would reach every user of the properties and risk stale answers once the dictionary changes. A local lives only for the check. The gain is largest for Type. For Strings and InitialFields it is smaller, because the second read is probably served from a stored wrapper.

With no Type entry, the present code reads twice and reports nothing; the new code reads once and reports nothing. With Type set to the name Foo, it reads three times and reports Foo as an incorrect value; the new code reads once and makes the same report. With Type set to Nav, both read once and pass.

One difference can be noticed. The validation context is active here, so a getter that meets a value of the wrong kind probably reports it on each read. A Type stored as something other than a name may therefore be reported twice today and would be reported once afterwards, which I consider the right result. CollectionElement validates its navigator through this method, and its call is unaffected. A test should pin the missing, Nav and Foo cases, a mistyped Type reported once, and that Strings and InitialFields trees are still validated when present and skipped when absent.

@@ -174,12 +174,15 @@
                 this.ValidationContext = validation;
 
                 validation.Start(ElementNames.Type);
-                switch (this.EntryType)
                 {
-                    case ElementNames.Nav: break;
-                    // A missing Type is allowed; only a Type that is present and not Nav is
-                    // reported.
-                    default: if (this.EntryType != null) { validation.ReportIncorrectEntryValue(this.EntryType); } break;
+                    string entry = this.EntryType;
+                    switch (entry)
+                    {
+                        case ElementNames.Nav: break;
+                        // A missing Type is allowed; only a Type that is present and not Nav is
+                        // reported.
+                        default: if (entry != null) { validation.ReportIncorrectEntryValue(entry); } break;
+                    }
                 }
 
                 validation.Start(ElementNames.SWF); if (this.EntrySWF == null) { validation.ReportMissingRequiredEntry(); }
@@ -212,9 +215,9 @@
 
                 validation.Start(ElementNames.Locale); { string entry = this.EntryLocale; }
 
-                validation.Start(ElementNames.Strings); if (this.EntryStrings != null) { this.EntryStrings.Validate(validation); }
-
-                validation.Start(ElementNames.InitialFields); if (this.EntryInitialFields != null) { this.EntryInitialFields.Validate(validation); }
+                validation.Start(ElementNames.Strings); { NameTreeNodeElement<Element> entry = this.EntryStrings; if (entry != null) { entry.Validate(validation); } }
+
+                validation.Start(ElementNames.InitialFields); { CollectionSchemaElement entry = this.EntryInitialFields; if (entry != null) { entry.Validate(validation); } }
 
                 validation.Start(ElementNames.Resources);
                 {
